The explicit authentication tests run against essentially one configuration: CORP as default, CORP and LAB listed, a five-day warning period. No user exists in LAB, so a core that ignored the requested domain, the configured default, the domain list or the warning period could still pass. Make the tests show that each of these settings decides an answer. Also pin that hiding account errors leaves ordinary sign-ins alone, that a replaced password stops working, that a change is refused when nobody's password has expired, and that the password-change setting ignores case for both values used.

CreateExplicit is the one place where these tests decide what the core is configured with, and today it lets a test vary only allowUserPasswordChange and whether account errors are hidden. The default domain, the list of domains and the warning period are literals inside the explicitBL string. Every test therefore sees CORP as the default, CORP and LAB as the list, and a period of 5, and no test can compare two values of any of them.

The users file has the same narrowness. It holds alice, bob, carol and erin, all in CORP, while LAB is listed with nobody in it. The only successful sign-in that checks an identity passes a null domain and expects CORP\alice. That result is right, but a core that always used CORP, whatever the caller asked for and whatever the configuration said, would give it too.

The simplest user to add is a second alice, in LAB, with the password Secret2. A user with a fresh name would prove that LAB can be reached, but sharing the name proves more: the two accounts differ only in domain and password, so the answer reveals which one was consulted. It also gives two useful failures for nothing, since each alice's password is wrong in the other domain.

For the configuration I extend CreateExplicit with optional parameters for the warning period, the default domain and the listed domains. Their defaults are the values now written into the string, so calls that pass nothing, or only the two existing arguments, still load the same explicitBL section. Tests that need one different value can name that argument, which is how hideAccountErrors is already passed.

Two alternatives are less attractive. Each new test could write its own section, but that would repeat a long escaped string and make the one relevant difference hard to spot. A separate settings builder would also work, yet three more optional arguments do not justify another type in a test class. The domain list is the only part that needs building, and joining one add element per name with Select and string.Concat is enough, at the cost of importing System.Linq.

The list parameter defaults to null, because an array cannot be an optional parameter's default value. Null then means CORP and LAB. The period is an int and ends up in the attribute as plain digits, so 5 still reads as "5". The existing comment describing fixed domains and a fixed period has to become a description of defaults, and the header should say that these settings are now parameters.

With that in place, the domain rules can be checked in one theory whose first column is the default domain. Take alice with a null domain and Secret2. With CORP as the default that combination ought to fail, because Secret2 is not the CORP password; with LAB as the default it ought to succeed as LAB\alice. The present fixture can express neither half meaningfully, since it has no LAB user and no way to move the default.

The same theory should cover an explicit domain of LAB, a qualified name LAB\alice with a null domain, and an explicit CORP while LAB is the default. That last row matters because it shows that the default only fills a gap and does not override what the caller says. Comparing UserIdentity as well as the status means a success against the wrong account would not slip through.

The list of permitted domains needs its own case. Today OTHER\alice gives FailedInvalidDomain, but OTHER appears nowhere in the users file or the configuration, so a core with some separate knowledge of domains could refuse it without reading the list. With only CORP listed, LAB\alice and Secret2 should also give FailedInvalidDomain, although the same pair succeeds under the default list. The account and password are good in both, so the list is the only thing that differs.

The warning period has only its positive side tested: erin has 3 days left, the period is 5, and the status is SuccessInExpiryPeriod. A core that warned about any expiry date at all would pass. Loading a period of 2 should turn the same sign-in into plain Success. I leave out a period of exactly 3, since nothing in these tests settles whether the limit is inclusive, and I prefer not to fix a rule by guesswork. I also assert only the status there, because what PasswordInfo holds without a warning is not established either.

Hiding account errors is checked only with carol, whose disabled account becomes Failed. If the setting turned every sign-in into Failed, that test would still be content. Two rows with the setting on close the gap: alice with Secret1 is still Success, and alice with wrong is Failed. The second row also states directly that a wrong password gets the very status the disabled account gets, which is what the existing comment relies on.

For the expired password, the present test ends by signing bob in with New1. It never tries Old1 again, so a domain that merely accepted both would go unnoticed. One more assertion, expecting Failed for Old1 after the change, settles that. The refusal to change is also covered only after a completed change or under Never. I want it on a new instance as well, and again after alice signs in normally, followed by a sign-in showing that Secret1 still works.

The case test has a quieter weakness. It loads never and expects FailedSecretExpired, but a parser that failed to recognise the text and fell back to refusing changes would give precisely that answer. Loading expiredonly and expecting FailedChangeExpiredSecret cannot be satisfied by such a fallback. Keeping never as the other row retains the present check, and together they show that both values are really read regardless of case.

All of this stays within the tests, and no existing expectation goes away. The main assumption is that the Windows domain stand-in looks users up by the full DOMAIN\user text rather than by the bare name; the format of the users lines suggests that it probably does, but it is worth checking when these run. If it did not, the rows for the two alices would be the first to fail, and they would point straight at the cause.

@@ -5,9 +5,11 @@
  * process-wide. The factory then combines the parsed settings with authentication settings that
  * decide whether account errors are hidden. Tests call Authenticate and ChangeExpiredPassword on
  * one instance, and a change depends on the state left by an earlier Authenticate that reported an
- * expired password.
+ * expired password. The listed domains, the default domain and the warning period are parameters
+ * of CreateExplicit, so that tests can show that each of them decides an answer.
  */
 using System;
+using System.Linq;
 using Obrotro.DeliveryServices.Authentication.Explicit.Core;
 using Obrotro.DeliveryServices.Authentication.Explicit.Core.Configuration;
 using Obrotro.DeliveryServices.Authentication.Explicit.Core.Interfaces;
@@ -24,18 +26,24 @@
     /// </summary>
     public class ExplicitCoreTests
     {
-        private static IExplicit CreateExplicit(string allowPasswordChange = "ExpiredOnly", bool hideAccountErrors = false)
+        private static IExplicit CreateExplicit(
+            string allowPasswordChange = "ExpiredOnly",
+            bool hideAccountErrors = false,
+            int warningPeriod = 5,
+            string defaultDomain = "CORP",
+            string[] domains = null)
         {
             // The flags after each password mark bob as expired, carol as disabled and erin as
-            // three days from expiry; alice has no flag.
-            TestDomain.WriteUsers(@"CORP\alice:Secret1", @"CORP\bob:Old1:expired", @"CORP\carol:Secret1:disabled", @"CORP\erin:Secret1:expiresin=3");
-            // CORP is the default domain, and CORP and LAB are the only listed domains. The
-            // warning period is 5 days, and allowUserPasswordChange comes from the parameter so
-            // that tests can switch it.
+            // three days from expiry; alice has no flag. CORP and LAB each have an alice with her
+            // own password, so a sign-in shows which of the two domains was asked.
+            TestDomain.WriteUsers(@"CORP\alice:Secret1", @"LAB\alice:Secret2", @"CORP\bob:Old1:expired", @"CORP\carol:Secret1:disabled", @"CORP\erin:Secret1:expiresin=3");
+            // Unless a test says otherwise, CORP is the default domain, CORP and LAB are the only
+            // listed domains, the warning period is 5 days and expired passwords can be changed.
+            var domainList = string.Concat((domains ?? new[] { "CORP", "LAB" }).Select(domain => "<add domain=\"" + domain + "\" />"));
             TestConfiguration.Load("explicit",
                 "<sectionGroup name=\"obrotro.deliveryservices\"><section name=\"explicitBL\" type=\"Obrotro.DeliveryServices.Authentication.Explicit.Core.Configuration.ExplicitSectionHandler, Obrotro.DeliveryServices.Authentication.Explicit.Core.Configuration\" /></sectionGroup>",
-                "<obrotro.deliveryservices><explicitBL authenticator=\"windowsDomain\" allowUserPasswordChange=\"" + allowPasswordChange + "\" showPasswordExpiryWarning=\"Custom\" passwordExpiryWarningPeriod=\"5\">" +
-                "<domainSelection default=\"CORP\"><add domain=\"CORP\" /><add domain=\"LAB\" /></domainSelection></explicitBL></obrotro.deliveryservices>");
+                "<obrotro.deliveryservices><explicitBL authenticator=\"windowsDomain\" allowUserPasswordChange=\"" + allowPasswordChange + "\" showPasswordExpiryWarning=\"Custom\" passwordExpiryWarningPeriod=\"" + warningPeriod + "\">" +
+                "<domainSelection default=\"" + defaultDomain + "\">" + domainList + "</domainSelection></explicitBL></obrotro.deliveryservices>");
 
             var authentication = new Obrotro.DeliveryServices.Security.Authentication.Configuration.AuthenticationSettings { HideAccountErrors = hideAccountErrors };
             return new ExplicitFactory(new ExplicitSettingsParser().CreateExplicitSettings(), authentication).CreateInstance();
@@ -52,18 +60,43 @@
         }
 
         [Theory]
+        [InlineData("CORP", "alice", "LAB", "Secret2", @"LAB\alice")]
+        [InlineData("CORP", @"LAB\alice", null, "Secret2", @"LAB\alice")]
+        [InlineData("LAB", "alice", null, "Secret2", @"LAB\alice")]
+        [InlineData("LAB", "alice", "CORP", "Secret1", @"CORP\alice")]
+        public void SignInUsesTheDomainGivenAndOtherwiseTheDefault(string defaultDomain, string user, string domain, string password, string identity)
+        {
+            // The default only fills a gap: a domain passed in or written in the name wins.
+            var result = CreateExplicit(defaultDomain: defaultDomain).Authenticate(user, domain, password);
+
+            Assert.Equal(AuthenticationStatus.Success, result.AuthenticationStatus);
+            Assert.Equal(identity, result.UserInfo.UserIdentity);
+        }
+
+        [Theory]
         [InlineData("", "CORP", "Secret1", AuthenticationStatus.FailedBlankUsername)]
         [InlineData("alice", "CORP", "", AuthenticationStatus.FailedPasswordComplexity)]
         [InlineData(@"a\b\c", null, "Secret1", AuthenticationStatus.FailedInvalidCredentialFormat)]
         [InlineData(@"OTHER\alice", null, "Secret1", AuthenticationStatus.FailedInvalidDomain)]
         [InlineData("alice", "CORP", "wrong", AuthenticationStatus.Failed)]
+        [InlineData("alice", "LAB", "Secret1", AuthenticationStatus.Failed)]
+        [InlineData("alice", null, "Secret2", AuthenticationStatus.Failed)]
         [InlineData("carol", "CORP", "Secret1", AuthenticationStatus.FailedAccountDisabled)]
         public void BadSignInsReportWhatWasWrong(string user, string domain, string password, AuthenticationStatus expected)
         {
             // In these cases the two backslashes in a\b\c make the name unparsable, OTHER is not a
             // listed domain, and an empty password is reported as a complexity failure rather than
-            // a wrong password.
+            // a wrong password. Each alice's password is wrong in the other alice's domain.
             Assert.Equal(expected, CreateExplicit().Authenticate(user, domain, password).AuthenticationStatus);
+        }
+
+        [Fact]
+        public void DomainLeftOffTheListIsRefused()
+        {
+            // The LAB account and its password are right, so only the shorter list can refuse them.
+            var result = CreateExplicit(domains: new[] { "CORP" }).Authenticate(@"LAB\alice", null, "Secret2");
+
+            Assert.Equal(AuthenticationStatus.FailedInvalidDomain, result.AuthenticationStatus);
         }
 
         [Fact]
@@ -76,6 +109,14 @@
             Assert.Equal(AuthenticationStatus.Failed, result.AuthenticationStatus);
         }
 
+        [Theory]
+        [InlineData("Secret1", AuthenticationStatus.Success)]
+        [InlineData("wrong", AuthenticationStatus.Failed)]
+        public void HidingAccountErrorsLeavesOrdinarySignInsAlone(string password, AuthenticationStatus expected)
+        {
+            Assert.Equal(expected, CreateExplicit(hideAccountErrors: true).Authenticate("alice", "CORP", password).AuthenticationStatus);
+        }
+
         [Fact]
         public void PasswordCloseToExpiryGivesAWarning()
         {
@@ -86,6 +127,15 @@
             // expiry-period status, and IsSuccess counts that status as a success.
             Assert.Equal(AuthenticationStatus.SuccessInExpiryPeriod, result.AuthenticationStatus);
             Assert.Equal(3, result.PasswordInfo.PasswordExpiryWarning.DaysUntilExpiry);
+        }
+
+        [Fact]
+        public void PasswordOutsideTheWarningPeriodGivesNoWarning()
+        {
+            // erin's 3 days lie outside a 2-day period, so her sign-in is an ordinary success.
+            var result = CreateExplicit(warningPeriod: 2).Authenticate("erin", "CORP", "Secret1");
+
+            Assert.Equal(AuthenticationStatus.Success, result.AuthenticationStatus);
         }
 
         [Fact]
@@ -106,6 +156,20 @@
             // After a successful change no expired user is left, so a further change call throws.
             Assert.Throws<InvalidOperationException>(() => logic.ChangeExpiredPassword("New1", "New2"));
             Assert.Equal(AuthenticationStatus.Success, logic.Authenticate("bob", "CORP", "New1").AuthenticationStatus);
+            // The new password replaces the old one, which is now simply wrong.
+            Assert.Equal(AuthenticationStatus.Failed, logic.Authenticate("bob", "CORP", "Old1").AuthenticationStatus);
+        }
+
+        [Fact]
+        public void PasswordCannotBeChangedWhenNoneHasExpired()
+        {
+            var logic = CreateExplicit();
+            Assert.Throws<InvalidOperationException>(() => logic.ChangeExpiredPassword("Secret1", "New1"));
+
+            // An ordinary sign-in records no expired user either, and alice keeps her password.
+            Assert.Equal(AuthenticationStatus.Success, logic.Authenticate("alice", "CORP", "Secret1").AuthenticationStatus);
+            Assert.Throws<InvalidOperationException>(() => logic.ChangeExpiredPassword("Secret1", "New1"));
+            Assert.Equal(AuthenticationStatus.Success, logic.Authenticate("alice", "CORP", "Secret1").AuthenticationStatus);
         }
 
         [Fact]
@@ -119,13 +183,16 @@
             Assert.Throws<InvalidOperationException>(() => logic.ChangeExpiredPassword("Old1", "New1"));
         }
 
-        [Fact]
-        public void ThePasswordChangeSettingIsReadWhateverItsCase()
+        [Theory]
+        [InlineData("never", AuthenticationStatus.FailedSecretExpired)]
+        [InlineData("expiredonly", AuthenticationStatus.FailedChangeExpiredSecret)]
+        public void ThePasswordChangeSettingIsReadWhateverItsCase(string allowPasswordChange, AuthenticationStatus expected)
         {
-            var logic = CreateExplicit("never");
+            var logic = CreateExplicit(allowPasswordChange);
 
-            // Lower-case never gives the same result as Never.
-            Assert.Equal(AuthenticationStatus.FailedSecretExpired, logic.Authenticate("bob", "CORP", "Old1").AuthenticationStatus);
+            // Each lower-case value gives the same result as Never or ExpiredOnly. Two different
+            // results show that the text is read and not replaced by a fallback.
+            Assert.Equal(expected, logic.Authenticate("bob", "CORP", "Old1").AuthenticationStatus);
         }
     }
 }
